OnScreenTextControl takes ShowLeftImage, ShowRightImage and RightImageWidth, and the setup wizard pages set them, for example a 192-pixel right image with the left image turned on. The control only stores these values. No image is ever shown, and the text always fills the whole control. Pages therefore do not get the layout their designers asked for.

The control should honour these settings. It should show an image strip beside the text on either side and let a page supply the pictures. On a narrow control the text should keep a usable minimum width instead of being crowded out by the right image.

The control is a UserControl with two children. A bold `_title` label is docked to the top, and a read-only multiline `_text` box fills the rest. The constructor adds `_text` first and `_title` last. WinForms lays out docked controls from the end of the collection, so the title is placed first across the full width and the text fills what remains. `ShowLeftImage`, `ShowRightImage` and `RightImageWidth` are plain auto-properties. Nothing reads them, so they have no effect on the screen.

Callers do rely on these properties. The fringes page sets `RightImageWidth = 192` and `ShowLeftImage = true`. The pays template does the same and also turns on the title. The intro page sets `ShowRightImage = false`. Each page is written as if these settings shape the tip area. Today they do not. A tip in a 400-pixel-wide control shows its text across all 400 pixels, whatever the page asked for.

I will add two `PictureBox` children, `_leftImage` docked left and `_rightImage` docked right. Both start hidden. The public setters for the three existing properties will drive their visibility and width. A page also needs a way to put a picture in them, so I will add `LeftImage` and `RightImage` properties of type `System.Drawing.Image` that pass through to the boxes. The file already names `System.Drawing` types in full, such as `System.Drawing.Font` and `System.Drawing.ContentAlignment`. I will follow that style and add no using directive.

The insertion order in the constructor matters. I want the title to keep spanning the full width, with the side images sitting beside the text only. The order becomes `_text`, `_leftImage`, `_rightImage`, `_title`. Because docking is processed from the end of the collection, the title is docked first to the top, then the right strip, then the left strip, and the text box fills the remaining rectangle. This matches how the file already orders the text and the title.

The left strip has no width setting anywhere in the public surface, so it gets a fixed 32 pixels from a private constant. The right strip gets `RightImageWidth`, but that value cannot simply be copied into `_rightImage.Width`. With 192 pixels asked for on a control only a little wider than that, the fill area would shrink to almost nothing, or below zero. I will add a second private constant, a minimum text width of 64 pixels, and trim the right strip so the text always keeps at least that much room. If there is no room at all, the right strip is hidden as well as given zero width.

I keep the requested values in private fields `_showLeftImage`, `_showRightImage` and `_rightImageWidth`, not in the children. The getters must still return exactly what a caller set, negative or oversized widths included, because pages may read them back. Reading `Visible` from a child is also unreliable here: it reports false whenever the parent is not yet shown, and designer code sets these properties long before that. The existing `ShowTitle` getter has that quirk, but I leave it alone because this task does not touch it.

One private method, `UpdateImageLayout`, applies the stored state. It sets the left box visible when `_showLeftImage` is true and counts its 32 pixels only then. It computes the room left for the right strip as the client width minus the left strip minus the 64-pixel minimum. It clamps the requested right width to between zero and that room. It shows the right box only when `_showRightImage` is true and the resulting width is positive. Every relevant setter calls this method. So does an override of `OnResize`, because the room depends on the control's size.

`OnResize` is needed because of how designer code runs. `InitializeComponent` usually sets properties such as `RightImageWidth = 192` before it assigns `Size` or before docking in the parent resizes the control. At that point the control still has its default client size, so the first calculation may clip the right strip too much. The next resize recomputes the layout with the real width, so the final layout is correct. Field initialisers run before the base constructor, so the picture boxes already exist if the base class triggers a resize during construction. The flags are false at that moment, so the call does nothing visible.

Here are two examples. Take a control with a 400-pixel client width, `ShowLeftImage` and `ShowRightImage` both true, and `RightImageWidth` 192. Today the text box is 400 pixels wide. After the change, the left strip takes 32 pixels and the room for the right strip is 400 − 32 − 64 = 304. The full 192 fits, so the text gets 400 − 32 − 192 = 176 pixels. Now narrow the same control to 250 pixels. The room becomes 250 − 32 − 64 = 154, so the right strip shrinks to 154 and the text keeps exactly its 64 pixels. The stored `RightImageWidth` still reads 192, and widening the control again brings the strip back to 192.

Some edge cases. A negative `RightImageWidth` is clamped to zero, and the right strip stays hidden while the getter still returns the negative value. With `ShowRightImage` false, the width setting is remembered but shows nothing, which is what the intro page wants. With no image assigned, a strip still reserves its space, which is the layout the pages describe. The fringes and pays pages turn on the left image without supplying a picture, so they will now show a blank 32-pixel margin beside the text. That difference is visible to callers and intended. Browser mode, `StaticTextSource`, `SetHtmlFileSource` and `SetBrowserScrollBar` are not affected, since they only touch `_text` and `_title`. The tip icon class in the same file is also left alone.

The class summary currently describes the control only as a title with text or a help page. I will extend it to mention the optional side images, so the comment stays true. The new image properties and the width property get short doc comments that match the file's existing ones. One of them states that the right strip is narrowed when the text would run out of room, since that behaviour is not obvious from the name.

A test should pin down a few things. It should check that the getters round-trip the values they were given, including 192 on a narrow control. For a 400-pixel control with both flags on and no border, it should check that the right box is 192 wide and visible and the left box is 32 wide and visible. At 250 pixels the right box should be 154 wide. When the client width leaves no room beyond the left strip and the minimum, the right box should be hidden. Finally, the title should still span the full client width when both images are shown.

@@ -6,17 +6,34 @@
 {
     /// <summary>
     /// A page's on-screen text: a tip (title and static text) or, in browser mode, an HTML help page, which Mono (no browser,
-    /// no CHM) shows by name.
+    /// no CHM) shows by name. An image strip may be shown on either side of the text; the title spans the full width above.
     /// </summary>
     public class OnScreenTextControl : UserControl
     {
         private readonly Label _title = new Label { Dock = DockStyle.Top, Height = 18, Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold) };
         private readonly TextBox _text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Vertical };
 
+        private const int LeftImageStripWidth = 32;
+        private const int MinimumTextWidth = 64;
+
+        private readonly PictureBox _leftImage = new PictureBox { Dock = DockStyle.Left, Width = LeftImageStripWidth, SizeMode = PictureBoxSizeMode.CenterImage, Visible = false };
+        private readonly PictureBox _rightImage = new PictureBox { Dock = DockStyle.Right, Width = 0, SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+        private bool _showLeftImage;
+        private bool _showRightImage;
+        private int _rightImageWidth;
+
         public OnScreenTextControl()
         {
             Controls.Add(_text);
+            Controls.Add(_leftImage);
+            Controls.Add(_rightImage);
             Controls.Add(_title);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateImageLayout();
         }
 
         public bool BrowserMode { get; set; }
@@ -33,11 +50,56 @@
             set { _title.Text = value; }
         }
 
-        public int RightImageWidth { get; set; }
+        /// <summary>
+        /// The image shown to the left of the text when ShowLeftImage is set.
+        /// </summary>
+        public System.Drawing.Image LeftImage
+        {
+            get { return _leftImage.Image; }
+            set { _leftImage.Image = value; }
+        }
 
-        public bool ShowLeftImage { get; set; }
+        /// <summary>
+        /// The image shown to the right of the text when ShowRightImage is set.
+        /// </summary>
+        public System.Drawing.Image RightImage
+        {
+            get { return _rightImage.Image; }
+            set { _rightImage.Image = value; }
+        }
 
-        public bool ShowRightImage { get; set; }
+        /// <summary>
+        /// The width asked for the right image; it is narrowed while the text would otherwise get too little room.
+        /// </summary>
+        public int RightImageWidth
+        {
+            get { return _rightImageWidth; }
+            set
+            {
+                _rightImageWidth = value;
+                UpdateImageLayout();
+            }
+        }
+
+        public bool ShowLeftImage
+        {
+            get { return _showLeftImage; }
+            set
+            {
+                _showLeftImage = value;
+                UpdateImageLayout();
+            }
+        }
+
+        public bool ShowRightImage
+        {
+            get { return _showRightImage; }
+            set
+            {
+                _showRightImage = value;
+                UpdateImageLayout();
+            }
+        }
 
         public bool ShowTitle
         {
@@ -74,6 +136,22 @@
         public void SetBrowserScrollBar(bool show)
         {
             _text.ScrollBars = show ? ScrollBars.Vertical : ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Shows the side images as asked, giving the right image its width but never so much that the text is left
+        /// less than MinimumTextWidth.
+        /// </summary>
+        private void UpdateImageLayout()
+        {
+            _leftImage.Visible = _showLeftImage;
+
+            int leftWidth = _showLeftImage ? _leftImage.Width : 0;
+            int roomForRight = ClientSize.Width - leftWidth - MinimumTextWidth;
+            int rightWidth = Math.Min(Math.Max(0, _rightImageWidth), Math.Max(0, roomForRight));
+
+            _rightImage.Width = rightWidth;
+            _rightImage.Visible = _showRightImage && rightWidth > 0;
         }
     }
 
